When a correspondent's measured colour and photo arrive after their avatar is already on screen, the circle jumps from grey to the colour and the photograph pops over the letter in a single frame. In a list where many answers come together, that reads as a flash. Let the colour and a newly arrived photo ease in briefly instead. An avatar that already has its colour and photo when it is first shown, or that is handed a different correspondent, must still appear complete at once. People who have turned animations off in Windows should see the change immediately, as they do now.

Today an avatar view listens to its shared info while it is loaded, and Redraw answers every change by invoking Draw on the dispatcher. Draw assigns ground.Fill from the info's Colour, sets the letters, and if there is a Photo gives the photo ellipse a new ImageBrush and makes it visible. All of it lands in one go, so a circle that was one colour in one frame is another in the next, with a photograph possibly over the letter as well. Nothing between the two states is ever shown.

The point that matters is that Draw has several reasons to run and only one of them deserves a fade. Changed calls it when the view gets another correspondent, and Redraw calls it when the correspondent already on show has been updated. The first must be immediate: the message list binds the info property on its avatars, so a view is probably reused for another row while scrolling, and fading then would make every scrolled row shimmer. So the fade belongs on the Redraw path, and Draw itself should stay a plain statement of the final picture.

I therefore point Redraw at a new method, Arrive, still through Dispatcher.Invoke. It notes the ground colour and whether a photo was showing, calls Draw, and then runs fades on top of what Draw has set. The final state is in place before any animation begins, and both animations use FillBehavior.Stop, so when they finish the properties fall back to the values that were already there. A fade that is skipped or cut short cannot leave a half-transparent photo or a wrong colour behind.

The colour needs a little care. The brushes an info hands out are probably shared and frozen, and a frozen brush cannot be animated; animating a shared one would also be wrong, since other views could be using it. So FadeColour makes a brush for this view alone, with the new colour as its base value, and starts a ColorAnimation on it from the old colour. If a second update comes while the first fade runs, reading Color from the ground brush gives the colour currently on screen, so the next fade carries on from there and does not jump back.

The photo is simpler: its ellipse belongs to the view, so I animate its opacity from 0 to 1. The letter and colour stay underneath and show through until the photo covers them, which gives a crossfade for free. I only do this when no photo was visible before. If an update replaces one photo with another, fading from 0 would briefly uncover the letter, which is worse than the plain swap that happens now, so that case stays a swap.

Take a view whose ground is #B8B8B8 with no photo, whose info is then updated to #2E7D32 with a photo. Under the present lines, the single Draw call makes the ground #2E7D32 and the photo fully opaque straight away. Under the new ones, with FadeTime at 200 milliseconds, the ground starts at #B8B8B8 and moves to #2E7D32 while the photo's opacity goes from 0 through 0.5 at 100 milliseconds to 1. If the same update brings no photo, only the ground moves. If the colour is the same as before, FadeColour does nothing and no extra brush is made.

Reuse in the middle of a fade is the case most easily missed. An opacity animation lives on the ellipse, not on the correspondent, so without help the next person's photo would inherit the rest of it. Changed now clears that animation by passing null to BeginAnimation before it draws. The colour fade needs no such step, because it lives on the brush, and Draw assigns ground.Fill afresh every time. A change of Size in the middle of a fade probably goes through Draw too, and would merely finish the colour early; I accept that.

Two conditions turn the fades off. SystemParameters.ClientAreaAnimation reflects the Windows setting for animations, and respecting it gives those users exactly the immediate change they have now. IsVisible being false means there is nobody to watch, so the final picture is enough. Both are checked after Draw, so neither can prevent the update itself.

I considered putting the animation into Draw with a flag, or adding a property to switch it per view. A flag would have to be threaded through every caller of Draw for the sake of one, and no caller needs a different behaviour per view. A private constant duration and a separate method keep the public surface as it is, so the places that build or bind these views need no change.

A test on the UI thread should pin down a few things: updating the info of a visible, loaded view leaves an animation on the photo ellipse and ends with opacity 1 and the new colour; assigning another info midway leaves no animated properties on that ellipse; a view given an info that already holds a photo never starts below full opacity; and with client area animation off, the final colour and photo are there as soon as the change has been raised.

@@ -8,6 +8,7 @@
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
 using System.Windows.Shapes;
 using Lantario;
@@ -155,7 +156,8 @@
 }
 
 // The letter on a colour, and the correspondent's photograph over it when there is one. Nothing about it
-// changes between paints until the photo arrives, which may be later.
+// changes between paints until the colour and the photo arrive, which may be later, and then they
+// fade in.
 internal class AvatarView : Grid
 {
     public static readonly DependencyProperty InfoProperty = DependencyProperty.Register(
@@ -166,6 +168,9 @@
     public AvatarInfo? Info { get => (AvatarInfo?)GetValue(InfoProperty); set => SetValue(InfoProperty, value); }
     public double Size { get => (double)GetValue(SizeProperty); set => SetValue(SizeProperty, value); }
 
+    // Long enough to soften the change, short enough that nobody waits for it.
+    static readonly Duration FadeTime = TimeSpan.FromMilliseconds(200);
+
     readonly Ellipse ground = new(), photo = new();
     readonly TextBlock initials = new() { Foreground = Brushes.White, FontWeight = FontWeights.SemiBold,
         HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
@@ -206,13 +211,45 @@
         // view that was ever made for it.
         if (old != null) old.PropertyChanged -= Redraw;
         if (now != null && IsLoaded) now.PropertyChanged += Redraw;
+        // A photo fade still running belongs to the old correspondent, and the new one is shown
+        // complete at once.
+        photo.BeginAnimation(OpacityProperty, null);
         Draw();
     }
 
     /// <summary>
     /// Dispatcher.Invoke lets the redraw run on the UI thread whichever thread raised the change.
     /// </summary>
-    void Redraw(object? sender, PropertyChangedEventArgs? e) => Dispatcher.Invoke(Draw);
+    void Redraw(object? sender, PropertyChangedEventArgs? e) => Dispatcher.Invoke(Arrive);
+
+    // The correspondent on show has a new colour or photo. Draw puts the final picture in place, and
+    // the fades only run over it, so one that is cut short or never starts leaves nothing wrong.
+    void Arrive()
+    {
+        // Read before Draw replaces them. In the middle of a fade this is the colour on the screen.
+        Color? before = (ground.Fill as SolidColorBrush)?.Color;
+        bool hadPhoto = photo.Visibility == Visibility.Visible;
+        Draw();
+        // Nobody sees a fade in a hidden view, and Windows can be told not to animate.
+        if (!IsVisible || !SystemParameters.ClientAreaAnimation) return;
+        if (before is { } start) FadeColour(start);
+        // One photo replacing another is swapped, since a fade would uncover the letter again.
+        if (!hadPhoto && photo.Visibility == Visibility.Visible) FadePhoto();
+    }
+
+    void FadeColour(Color start)
+    {
+        if (ground.Fill is not SolidColorBrush shared || shared.Color == start) return;
+        // A brush of this view's own, because the shared one is frozen and cannot be animated.
+        var own = new SolidColorBrush(shared.Color);
+        own.BeginAnimation(SolidColorBrush.ColorProperty,
+            new ColorAnimation(start, shared.Color, FadeTime, FillBehavior.Stop));
+        ground.Fill = own;
+    }
+
+    // The letter shows through until the photo has covered it.
+    void FadePhoto() => photo.BeginAnimation(OpacityProperty,
+        new DoubleAnimation(0, 1, FadeTime, FillBehavior.Stop));
 
     void Draw()
     {
@@ -221,7 +258,8 @@
         // The font is 40% of the size, never under 8: size 32 gives 12.8, and size 16 gives 8.
         initials.FontSize = Math.Max(8, Size * 0.4);
         var i = Info;
-        // Light grey when no info has been set.
+        // Light grey when no info has been set. Setting the fill also ends a colour fade, which runs
+        // on a brush of its own.
         ground.Fill = i?.Colour ?? Brushes.LightGray;
         initials.Text = i?.Initials ?? "";
         if (i?.Photo is { } p) { photo.Fill = new ImageBrush(p) { Stretch = Stretch.UniformToFill }; photo.Visibility = Visibility.Visible; }
